In the Samples scene the walker that is meant to walk from its start to the core and be counted in by the core's watcher cannot do either. The scene is built in code and has no baked NavMesh, so the walker's NavMeshAgent has nothing to stand on. Even if it reached the core, the contact would not register: neither the walker's collider nor the core's trigger has a Rigidbody, and Unity sends no trigger events between two static colliders. The walker test should work end to end, and any navigation data it needs should not outlive the scene.

The walker section of BuildWorld places a core at x 30 with a trigger SphereCollider of radius 1, plus a TDTestPresenter and a Watcher. It places a walker at x 20 with a plain SphereCollider, a Base and a TestNavigationCharacter. That script gets a start marker at x 20, the core as its end, and a NavMeshAgent with speed 5. The comment says the core's watcher counts the walker in. Nothing else in the scene is walkable: the comment at the top says the art is blank, and the only meshes are the one-triangle environment pieces that the combiner merges. They are not NavMesh sources.

So there are two faults. First, an agent needs a NavMesh near its position when it is enabled. When the world root is activated at the end of Build, the agent at (20, 0, 0) finds no NavMesh, stays off-mesh, and whatever TestNavigationCharacter does with it will probably fail. Setting a destination on an off-mesh agent is an error in Unity. Second, OnTriggerEnter only fires when at least one of the two colliders has a Rigidbody. Here the walker has a SphereCollider and no Rigidbody, and so does the core. Even a walker teleported onto the core would never be reported to the watcher.

For the NavMesh, the scene has to build one at run time. UnityEngine.AI is already imported, and NavMeshBuilder.BuildNavMeshData with a single box source is enough. I lay a box under the path whose top face is at y 0, where At places every object: size (40, 1, 10) centred at (25, -0.5, 0). That covers x 5 to 45, so both the walker at 20 and the core at 30 are well inside it. The build bounds are centred at (25, 0, 0) with size (50, 4, 20), so they enclose the box with some margin. The settings come from NavMesh.GetSettingsByID(0), the default humanoid agent type, which a freshly added NavMeshAgent uses. Building from a primitive box rather than marking the environment meshes keeps the floor independent of the combiner, which merges and may rearrange those pieces at Awake.

The build has to happen before the roots are activated, because the agent looks for the NavMesh when it is enabled. BuildWorld runs while the world root is still inactive, and Kit.Activate comes afterwards, so I call the floor builder at the top of the walker section. The existing rule that every field is set before Awake still holds.

Data added with NavMesh.AddNavMeshData is not owned by a scene. It stays loaded until its instance is removed. Without cleanup, every reload of Samples would stack another floor, and the floor would persist into the level scenes. I therefore keep the NavMeshDataInstance on a small component under the world root and remove it in OnDestroy. It is destroyed with the scene, and the root is activated before it could be destroyed, so OnDestroy runs. I considered setting the instance's owner field instead, but that does not remove anything by itself. A component tied to the scene's lifetime is the straightforward choice. The type is new, defined beside SamplesScene, and nothing outside this file has to refer to it.

For the trigger, I add a kinematic Rigidbody to the walker rather than to the core. The walker is the thing that moves. A kinematic body is what Unity expects on a collider moved by something other than physics, here the agent. It adds no gravity or forces that would fight the agent. I set it the way the file sets other built-in components, through the serialized name m_IsKinematic, just as the colliders use m_Radius and m_IsTrigger and the agent uses m_Speed. Putting a body on the core would also produce events, but a static trigger carrying a Rigidbody is the odd arrangement.

The new code needs List for the build sources, so System.Collections.Generic is imported. I also update the top comment so it no longer claims the scene is only named objects, widgets and triangles. The walker comment now says why the floor and the body are there. The other parts of the scene, the melee unit and its enemy, the damaged unit, the lists, localization and the mesh combiner, are untouched. Build's signature and registration stay the same, so the Samples registration keeps working unchanged.

Here is how one run of the walker test goes. Today the walker is activated at (20, 0, 0) with no NavMesh anywhere, so its agent is never placed on a mesh. If it somehow reached (30, 0, 0), its sphere would overlap the core's radius-1 trigger, but no event would fire because neither side has a body, and the presenter's count would not change. With the change, the agent lands on the floor top at y 0, walks at speed 5 across the 10 units to the core in about two seconds, and the kinematic body makes its overlap with the trigger raise OnTriggerEnter, which the watcher should see. Loading Samples a second time starts with no floor left over from the first, because the first floor was removed when its component was destroyed.

A test should check three things: that the walker's agent reports isOnNavMesh right after Build, that the walker enters the core's trigger and the watcher registers it, and that after the scene unloads a NavMesh query near (25, 0, 0) finds nothing. The last check pins down the cleanup.

@@ -1,6 +1,8 @@
 // The Samples scene ("Samples", the build index after the levels): the game's I2 Localization
 // samples, list items and test-scene scripts, each on objects as its code expects, so that the host's
-// commands drive them. Art is blank: named objects, empty widgets, one-triangle meshes.
+// commands drive them. Art is blank: named objects, empty widgets, one-triangle meshes, and a box
+// floor baked into a NavMesh at build time for the walker.
+using System.Collections.Generic;
 using I2.Loc;
 using UnityEngine;
 using UnityEngine.AI;
@@ -86,18 +88,36 @@
     return go;
   }
 
+  /// <summary>A walkable floor under the walker's path, its top at y 0 where At places objects. The
+  /// scene has no baked NavMesh, so it is built here, before the roots are activated and the agent looks
+  /// for one; the floor is removed with the scene.</summary>
+  static void BuildFloor(GameObject world) {
+    NavMeshBuildSource floor = new NavMeshBuildSource {
+      shape = NavMeshBuildSourceShape.Box, size = new Vector3(40, 1, 10),
+      transform = Matrix4x4.TRS(new Vector3(25, -0.5f, 0), Quaternion.identity, Vector3.one)
+    };
+    NavMeshData data = NavMeshBuilder.BuildNavMeshData(NavMesh.GetSettingsByID(0),
+      new List<NavMeshBuildSource> { floor }, new Bounds(new Vector3(25, 0, 0), new Vector3(50, 4, 20)),
+      Vector3.zero, Quaternion.identity);
+    Kit.Add<NavMeshFloor>(Kit.Go("NavMeshFloor", world)).Instance = NavMesh.AddNavMeshData(data);
+  }
+
   /// <summary>The test-scene scripts; returns the melee unit's enemy.</summary>
   static BasicTarget BuildWorld(GameObject world) {
     Kit.Add<Basics>(Kit.Go("Basics", world), new { cubeA = At("CubeA", world, 0), cubeB = At("CubeB", world, 1) });
     Kit.Add<Sequences>(Kit.Go("Sequences", world), new { target = Kit.Go("SequenceCube", world) });
     Kit.Add<PlayerLookTestScript>(Kit.Go("Player", world), new { speed = 2f });
 
-    // A walker between its start and the core; the core's watcher counts it in (TDTestPresenter).
+    // A walker between its start and the core on a baked floor; the core's watcher counts it in
+    // (TDTestPresenter). The walker carries a kinematic body, as a trigger only reports a collider
+    // when one of the two has a Rigidbody.
+    BuildFloor(world);
     GameObject core = At("Core", world, 30);
     Kit.Add<SphereCollider>(core, new { m_Radius = 1f, m_IsTrigger = true });
     Kit.Add<TDTestPresenter>(core, new { labelHp = Label("HpLabel", core), watcher = Kit.Add<Watcher>(core), countmaxHp = 10 });
     GameObject walker = At("Walker", world, 20);
     Kit.Add<SphereCollider>(walker);
+    Kit.Add<Rigidbody>(walker, new { m_IsKinematic = true });
     Kit.Add<Base>(walker);
     Kit.Add<TestNavigationCharacter>(walker, new {
       start = At("WalkStart", world, 20), end = core, agent = Kit.Add<NavMeshAgent>(walker, new { m_Speed = 5f })
@@ -158,3 +178,13 @@
     });
   }
 }
+
+/// <summary>Holds the Samples scene's run-time NavMesh and removes it when the scene unloads, since
+/// NavMesh data added at run time belongs to no scene.</summary>
+public class NavMeshFloor : MonoBehaviour {
+  public NavMeshDataInstance Instance;
+
+  void OnDestroy() {
+    Instance.Remove();
+  }
+}
